The offline check of the server command codes folds all ten outcomes into one distinct list. When a code fails with a different message, the result shows the message but not the code behind it, and several codes sharing one wrong message look like one. The same test also covers the unknown code sent online, so a problem there hides the offline outcome, and an event that never arrives looks like one with empty text. Every code should be checked by name, and the online case should pass or fail separately and say when nothing was reported.

The body behind this test does two jobs. It sends ten command codes for a token that is not online and gathers what happens. It then sets the token online, sends CODE_UNKNOWN and waits for OnStateChanged. Both outcomes go back as one string with a bar in the middle, and one assertion compares the lot. I want the tests to say which code misbehaved and which of the two situations broke.

The first loss of information is in the catch branch, which stores only e.Message, combined with results.Distinct() at the end. Ten correct failures shrink to a single ExecuterExtension_DoCommandFailedWithoutConnection, which is why the expected text is so short. That shortness costs the link between a message and its code. A successful call is stored by code name, so that case is already traceable, but a wrong failure is not.

Suppose CODE_REPLACE throws "Bad state" while the other nine fail as expected. The present lines return "ExecuterExtension_DoCommandFailedWithoutConnection,Bad state|ExecuterExtension_DoCommandPattern". The test fails, yet nothing points at CODE_REPLACE. If CODE_SYNC throws "Bad state" as well, the string is exactly the same. With an entry per code, the sixth entry reads "CODE_REPLACE:Bad state" and the third "CODE_SYNC:Bad state", and the rest keep the expected message.

The second loss is in the wait. The result of reported.WaitOne(10000) is ignored, and text starts as null. If the event never fires, the string ends right after the bar. An event that does fire with a null or empty text gives the same string. Those are different faults: one says nothing is raised at all, the other says it is raised with no content. Using the return value of the wait separates them, so a timeout returns "not reported" and a received event returns "reported:" followed by its text. On the good path that gives "reported:ExecuterExtension_DoCommandPattern".

I also want the two situations apart. The unknown code is sent outside the try block, so if that call throws, the body never reaches ProgramHost.Return and the ten offline outcomes are lost with it. Two tests with a body each remove that dependency. The online body asks for its own executer, so it no longer runs after ten failed commands on the same object. The unknown code probably does not depend on those earlier failures, since nothing in the body suggests it does, but this is the one assumption worth confirming on the first run.

A theory with one case per code is the obvious alternative, as the runner would then name the code itself. The bodies are handed to ProgramHost.Run as parameterless static methods, though, and passing a code in would need either a capturing lambda or some other channel. The host probably runs the body in isolation, so I do not want to rely on captured state reaching it. Keeping one body that returns one entry per code fits the way the host is already used and starts it only once for the ten codes.

The codes move to a static array that both the test and the body read. A readonly static with a plain initializer is safe even if the body runs in a separate domain, because it is simply initialized there again. The expected entries are derived from the same array, so adding a code extends the check without a second list to maintain. The price is that dropping a code from the array drops its check silently, but that is equally true of the inline list today.

For the comparison I split the returned text on semicolons and compare sequences instead of one long string. Ten entries with a long message each make an awkward string comparison, whereas a sequence comparison can point at the entry that differs. A message that itself contains a semicolon would split into extra pieces, but such a message is already wrong, so the test still fails. A code that does not throw is entered as, for instance, "CODE_REVOKE:accepted", which cannot equal the expected entry. Order matters too, and the body walks the array in the same order as the expectation.

Both bodies need the same token, so a small helper builds it from the existing values and returns it. Its state is left untouched there; only the online body sets ConnectedState to Online, and it does so before it subscribes and sends the command. The handler still writes the text before it sets the reset event, and the body reads the text only once the wait has succeeded, so the hand-over between threads keeps its order. The limit stays at ten seconds.

None of this loosens what is pinned down. Every one of the ten codes must still fail with the exact message, and the unknown code must still report the exact pattern text without throwing. The comment at the top that describes a single DoCommands body has to follow the split, since it would otherwise describe a method that no longer exists.

@@ -2,9 +2,9 @@
  * Each test hands a body to ProgramHost.Run and compares the returned string with the text that
  * the body builds for ProgramHost.Return. LoadClientUI lists which registrars the ExtensionManager
  * found. It also reports which concrete types the manager resolves for three extension interfaces.
- * DoCommands drives one command executer through a fixed list of codes while the token is not
- * online. It then sends an unknown code once the token is online, and that outcome is seen only
- * through the OnStateChanged event.
+ * DoServerCommandsOffline drives one command executer through the server command codes while the
+ * token is not online, and returns one entry per code. DoUnknownCommandOnline sends an unknown
+ * code with the token online, and that outcome is seen only through the OnStateChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,22 @@
 {
     public class ClientUIExtensionTests
     {
+        // The codes that need the server connection. The test and its body both read this list, so
+        // the expected entries always follow the codes that are sent.
+        private static readonly string[] ServerCommandCodes =
+        {
+            "CODE_TEMPORARY_BLOCK",
+            "CODE_REVOKE",
+            "CODE_SYNC",
+            "CODE_MANUAL_ENROLL",
+            "CODE_AUTO_ENROLL",
+            "CODE_REPLACE",
+            "CODE_CHANGE_TOKEN_CREDENTIALS",
+            "CODE_MANUAL_ASSIGN_CARD_READER",
+            "CODE_AUTO_REGISTER_CARD_READER",
+            "CODE_AUTO_ASSIGN_CARD_READER"
+        };
+
         [Fact]
         public void ClientUILoaderFindsTheRegistrarAndGetsTheCommandExecuter()
         {
@@ -43,48 +59,66 @@
         }
 
         [Fact]
-        public void ServerCommandCodesNeedTheServerConnectionAndAnUnknownCodeIsOnlyReported()
+        public void EachServerCommandCodeNeedsTheServerConnection()
         {
-            // Every listed code fails with the same message, so Distinct leaves one part before
-            // the bar. The part after it is the state text reported for the unknown code.
-            Assert.Equal("ExecuterExtension_DoCommandFailedWithoutConnection|ExecuterExtension_DoCommandPattern", ProgramHost.Run(DoCommands));
+            // One entry per code, in list order, so a code that behaves differently is named
+            // together with what it did instead.
+            var expected = ServerCommandCodes.Select(code => code + ":ExecuterExtension_DoCommandFailedWithoutConnection");
+            Assert.Equal(expected, ProgramHost.Run(DoServerCommandsOffline).Split(';'));
         }
 
-        private static void DoCommands()
+        private static MetaToken CreateToken()
+        {
+            // A token the server knows. It is not online until a body sets its state.
+            var token = new MetaToken(new Token { GlobalId = "0123456789", TokenModel = new TokenModel { GlobalId = "JaCarta" } });
+            return token;
+        }
+
+        private static void DoServerCommandsOffline()
         {
             var executer = new ExtensionManager("ClientUI").GetExtension<IClientSTSCommandExecuterExtension>();
-            // A token the server knows, seen while the server is not reachable.
-            var token = new MetaToken(new Token { GlobalId = "0123456789", TokenModel = new TokenModel { GlobalId = "JaCarta" } });
+            var token = CreateToken();
             var results = new List<string>();
-            // A code that does not throw is added by name, so any success would appear in the
-            // joined result next to the failure message.
-            foreach (var code in new[] { "CODE_TEMPORARY_BLOCK", "CODE_REVOKE", "CODE_SYNC", "CODE_MANUAL_ENROLL", "CODE_AUTO_ENROLL", "CODE_REPLACE",
-                "CODE_CHANGE_TOKEN_CREDENTIALS", "CODE_MANUAL_ASSIGN_CARD_READER", "CODE_AUTO_REGISTER_CARD_READER", "CODE_AUTO_ASSIGN_CARD_READER" })
+            // A code that does not throw is entered as accepted, which never matches the expected
+            // failure message.
+            foreach (var code in ServerCommandCodes)
             {
                 try
                 {
                     executer.DoCommand(token, code, ECommandSource.UiCall, null, null);
-                    results.Add(code);
+                    results.Add(code + ":accepted");
                 }
                 catch (Exception e)
                 {
-                    results.Add(e.Message);
+                    results.Add(code + ":" + e.Message);
                 }
             }
 
+            ProgramHost.Return(string.Join(";", results));
+        }
+
+        [Fact]
+        public void AnUnknownCodeSentOnlineIsOnlyReported()
+        {
+            Assert.Equal("reported:ExecuterExtension_DoCommandPattern", ProgramHost.Run(DoUnknownCommandOnline));
+        }
+
+        private static void DoUnknownCommandOnline()
+        {
+            var executer = new ExtensionManager("ClientUI").GetExtension<IClientSTSCommandExecuterExtension>();
+            // The token is online, so the unknown code is not turned away for lack of a connection
+            // and its outcome arrives through the event.
+            var token = CreateToken();
+            token.ConnectedState = TokenClientState.Online;
             // text is written by whoever raises OnStateChanged, and it is read only after the
             // event has been waited on.
             string text = null;
             var reported = new ManualResetEvent(false);
             executer.OnStateChanged += (sender, e) => { text = e.Text; reported.Set(); };
-            // The token goes online only now, so the unknown code is not turned away for lack of a
-            // connection and its outcome arrives through the event.
-            token.ConnectedState = TokenClientState.Online;
             executer.DoCommand(token, "CODE_UNKNOWN", ECommandSource.UiCall, null, null);
-            // The wait is at most 10 s. If the event never fires, text stays null and the
-            // concatenation leaves an empty part after the bar.
-            reported.WaitOne(10000);
-            ProgramHost.Return(string.Join(",", results.Distinct()) + "|" + text);
+            // The wait is at most 10 s. An event that never fires is told apart from one that
+            // carries no text.
+            ProgramHost.Return(reported.WaitOne(10000) ? "reported:" + text : "not reported");
         }
     }
 }
